The word read, word write and bit write each carry their own copy of the arithmetic that picks the response code out of a PLC reply, and only one copy explains it. The reply layout should be stated once, so the three cannot drift apart. Behaviour must not change.

After sending its frame, each of Read1BW, WriteOneWord and WriteOneBit reads ET_HEADER_SIZE + 3 bytes, skips ET_HEADER_SIZE + 2 of them, takes one byte and hands it to CheckError. The expression is the same in all three apart from spacing around the plus signs. Only the read path says what the numbers mean: the response code is the last byte read, at offset 14. Someone correcting the reply layout would have to find all three, and the write paths give no hint that the others exist.

I want one private method, CheckReply, that reads those bytes and passes the code to CheckError, with the layout explanation sitting on it. I considered pulling the Send call in as well, since it precedes every copy. I leave it out: each method then still shows its request going out, and the shared part covers one thing, the reply prefix. The requests themselves differ in command and payload, so merging them would need parameters for little gain. Private is enough, because FpManager overrides all three methods and has no need of the binary reply check.

The order matters most in Read1BW. The code has to be checked before the point * 2 data bytes are read, because those bytes follow it on the connection. CheckReply therefore takes exactly the 15 bytes taken today and nothing further. For a 10-word read whose byte at offset 14 is 0x00, the present lines call CheckError with 0 and then read 20 bytes; the new lines do the same through CheckReply. With 0x61 at that offset, CheckError receives 0x61 in both versions, and if it throws, the exception leaves Read1BW before the data read, as now.

The comment in Read1BW has to shrink to the part about the word data, since the offset no longer appears there. A test against a fake PLC endpoint should pin down that each of the three operations consumes 15 reply bytes, that the byte at offset 14 is the one judged, and that only the read goes on to take two bytes per point.

@@ -206,11 +206,9 @@
             t.AppendLeUshort(point);                  // points
             _sp.Send(t.ToBytes);
 
-            // The first ET_HEADER_SIZE + 3 reply bytes are read, and the last of them, at offset
-            // 14, is the response code. The word data follows, so a point count of 10 reads 20
-            // more bytes.
-            int rspCode = (DalravikExt.toMemBuf(_sp.Read(ET_HEADER_SIZE+3)) >> (ET_HEADER_SIZE+2)).ReadByte();
-            CheckError(rspCode);
+            // The word data follows the response code, so a point count of 10 reads 20 more bytes
+            // after this check.
+            CheckReply();
 
             return (MemoryBuffer)_sp.Read(point * 2);
         }
@@ -230,8 +228,7 @@
 
             _sp.Send(t.ToBytes);
 
-            int rspCode = (DalravikExt.toMemBuf(_sp.Read(ET_HEADER_SIZE+3)) >> (ET_HEADER_SIZE+2)).ReadByte();
-            CheckError(rspCode);
+            CheckReply();
         }
 
         protected virtual void WriteOneBit(BitBlock block) {
@@ -247,6 +244,14 @@
 
             _sp.Send(t.ToBytes);
 
+            CheckReply();
+        }
+
+        /// <summary>
+        /// Reads the first ET_HEADER_SIZE + 3 reply bytes and checks the last of them, at offset
+        /// 14, which is the response code. Any data after it is left for the caller to read.
+        /// </summary>
+        private void CheckReply() {
             int rspCode = (DalravikExt.toMemBuf(_sp.Read(ET_HEADER_SIZE + 3)) >> (ET_HEADER_SIZE + 2)).ReadByte();
             CheckError(rspCode);
         }
